The daily task guide can point the player at the wrong button and can end more than once. If the player closes the sub menu without picking the daily task button, the highlight stays on that button instead of returning to btnBWTreasures. If the sub menu is opened while the opening story still plays, the highlight falls back to btnBWTreasures although the menu is already open. Each further tab change in the task view replays the closing story and finishes the step again. The highlight should always match the sub menu's state, and the step should end exactly once.

The step reacts to three things: the main UI opening, the sub menu opening or closing, and a tab change in the task view. Each handler acts as if the others had already happened in the ideal order. Nothing in the class remembers where the player is, so some other orders leave the guide in a wrong state. That missing memory is the common cause of all three symptoms, which is why I treat them as one problem.

The first symptom sits in OpenedMainUISubMenu. It acts only when note.Type equals _open, and then moves the highlight to btnDailyTask. For any other type it just returns true. Take an open note followed by a close note: under the present lines the highlight goes to btnDailyTask and stays there, although the menu that probably holds that button is gone. With the guide view restricting input to the highlighted object, as it probably does, the player may have nothing useful to press. Under the new lines the second note sends the highlight back to btnBWTreasures, which is the button that starts the route again.

The second symptom is a matter of timing. The callback of story 700000020 always highlights btnBWTreasures. If an open note arrives while that story is still running, the present code highlights btnDailyTask at once, and then the callback overwrites it with btnBWTreasures while the sub menu is open. With the new lines the open note is only remembered during the story, and when the callback runs it opens the guide view and picks btnDailyTask straight away. If no open note came, the callback picks btnBWTreasures exactly as it does today.

The third symptom is in TaskViewChangeToggle. It ignores the note's content, which is fine, but it also ignores whether it has run before. Two tab changes before the story ends mean two PlayStory calls for 700000021, each with a callback that calls FinishStep on the same step. How NewHandController copes with a second finish still has to be checked, but the step should not depend on it. With an ending flag, the first change clears the highlight, hides the mask and starts the story, and the second change returns true and does nothing else.

I want one place that decides which button is next, so I add a small helper, HighlightNextButton, fed by three booleans: whether the opening story is over, whether the sub menu is open, and whether the step is ending. The alternative the code suggests is an else branch in the sub menu handler that highlights btnBWTreasures. That would cure the close case, but the story callback would still overwrite an early open, and a sub menu note during the closing story would still bring a highlight back after it was cleared. A single enum for the stage is another option, but the sub menu can open and close while the opening story plays, so those two facts are independent and separate flags describe them more honestly.

The ending flag has to be respected beyond the tab handler. If the main UI opens again while the closing story runs, the present code starts story 700000020 once more. I keep the PreOpenChildMainUIView call, because it may prepare the main UI in ways that matter regardless of the guide, and return before the story. The callback of the opening story checks the flag too, so a tab change that slips in during that story does not lead to the guide view opening over a step that is on its way out.

If the main UI opens again while the step is still in progress, the opening story plays again, as it does now. I reset the two progress flags there, so a sub menu state remembered from the earlier view cannot steer the highlight in the new one. The reset comes before PreOpenChildMainUIView, so if that call itself causes a sub menu note, the note is still taken into account.

Reacting to close notes brings one new risk. A close note may be sent as the main UI is being taken down, and then UIMgr may have no MainUIView to give. Until now the lookup happened only for an open note. The helper therefore returns quietly when the view is null, since there is no button to point at in that case.

For callers nothing changes in shape. NewHandController registers the class by type under FUNCTION_OPEN_DAILY_TASK, and the class name and the overridden signatures stay as they are. Because it registers a type, I expect a new instance for every run of the step, so the ending flag probably needs no reset. Both handlers still return true in every case.

Tests should pin down the order of events. Open then close after the opening story must leave btnBWTreasures highlighted. Open during the story must leave btnDailyTask highlighted once the story is over. Two tab changes must play story 700000021 once and finish the step once, and a sub menu note between the first tab change and the finish must set no highlight.

@@ -1,7 +1,9 @@
 /*
  * Guides the player from the main UI to the daily task panel. After story 700000020 the
- * btnBWTreasures button is highlighted; opening the sub menu moves the highlight to btnDailyTask,
- * and the first task-tab change ends the step after story 700000021. Observers are added in Start
+ * btnBWTreasures button is highlighted; opening the sub menu moves the highlight to btnDailyTask
+ * and closing it moves the highlight back. Nothing is highlighted before that story is over. The
+ * first task-tab change ends the step after story 700000021, and later tab changes or sub menu
+ * notes have no effect. Observers are added in Start
  * and removed in OnDestroy while Facade.Instance exists.
  */
 using Zenlavio.Hero.Model;
@@ -22,15 +24,38 @@
     /// </summary>
     public class StepDailyTask : StepBaseParallel
     {
+        /// <summary>
+        /// True once story 700000020 is over, so that buttons may be highlighted.
+        /// </summary>
+        private bool _isIntroStoryOver = false;
+        /// <summary>
+        /// Last known state of the main UI sub menu.
+        /// </summary>
+        private bool _isSubMenuOpen = false;
+        /// <summary>
+        /// True from the first task-tab change on; the step only waits for its closing story.
+        /// </summary>
+        private bool _isEnding = false;
 
         protected override void OpenedMainUIView(MainUIView mainUIView)
         {
+            _isIntroStoryOver = false;
+            _isSubMenuOpen = false;
             PreOpenChildMainUIView();
+            if (_isEnding)
+            {
+                return;
+            }
 
             StoryController.instance.PlayStory(700000020u, () =>
             {
+                if (_isEnding)
+                {
+                    return;
+                }
+                _isIntroStoryOver = true;
                 NewHandController.instance.OpenNewHandView();
-                NewHandController.instance.ExceptGameObject(mainUIView.btnBWTreasures.gameObject);
+                HighlightNextButton(mainUIView);
             });
         }
 
@@ -44,6 +69,26 @@
         {
             base.OnDestroy();
             UnRegisterStep();
+        }
+
+        /// <summary>
+        /// Highlights the button the player has to press next, depending on the sub menu state.
+        /// </summary>
+        private void HighlightNextButton(MainUIView mainUIView)
+        {
+            // The main UI may already be gone when the sub menu closes.
+            if (!_isIntroStoryOver || _isEnding || mainUIView == null)
+            {
+                return;
+            }
+            if (_isSubMenuOpen)
+            {
+                NewHandController.instance.ExceptGameObject(mainUIView.btnDailyTask.gameObject);
+            }
+            else
+            {
+                NewHandController.instance.ExceptGameObject(mainUIView.btnBWTreasures.gameObject);
+            }
         }
 
         private void RegisterStep()
@@ -63,19 +108,22 @@
 
         protected override bool OpenedMainUISubMenu(INotification note)
         {
-            if (note.Type == _open)
-            {
-                MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
-                NewHandController.instance.ExceptGameObject(mainUIView.btnDailyTask.gameObject);
-            }
+            _isSubMenuOpen = note.Type == _open;
+            HighlightNextButton(UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath));
             return true;
         }
         /// <summary>
-        /// Ignores the note's type and body, so any tab change clears the highlight and hides the
-        /// mask. FinishStep runs only from the story callback.
+        /// Ignores the note's type and body, so the first tab change of any kind clears the
+        /// highlight, hides the mask and starts the closing story. Later tab changes do nothing.
+        /// FinishStep runs only from the story callback.
         /// </summary>
         protected override bool TaskViewChangeToggle(INotification note)
         {
+            if (_isEnding)
+            {
+                return true;
+            }
+            _isEnding = true;
             NewHandController.instance.ClearExceptGameObject();
             NewHandController.instance.ShowMask(false);
             //剧情提示
